A small tower's polarity can only be chosen when it comes back online in phase two, and once a dark restore has happened the tower stays dark in its damage handling for good. A later light restore shows a light tower but still takes damage as a dark one. Encounter scripting also needs a way to flip a live phase-two tower between light and dark without sending it offline. Optionally, a designer should be able to set a minimum delay between flips. Other code should be able to read which polarity a tower currently has.

Today the tower keeps its polarity in the private field IsLight, which starts true. DamageTarget compares it with the projectile's polarity: a matching projectile deals half damage and an opposite one deals full damage plus a hit effect. The field's own doc comment admits the weakness. Only the dark branch of RestoreTower writes IsLight = false, and nothing ever writes it back to true. The animator flag "IsLight" is set on every restore, so the visible tower and the damage logic can drift apart.

Here is a concrete case under the current lines. A tower is restored dark in phase two, so IsLight becomes false. Later it is taken offline with DestroyTower(1), which is reachable because the manager calls DestroyTower(phase) with whatever phase it is in. Then it is restored with asLightTower true. The animator now shows a light tower, but IsLight is still false. A light projectile of 10 damage hits the "opposite" branch and deals the full 10, and it spawns the dark hit effect, because the prefab choice reads IsLight. The player sees a light tower that behaves as dark.

The feature asked for builds on the same state. In phase two the tower should be able to change polarity while it stays PhaseTwoEnabled. That means no trip through PhaseOneDisabled, no second add to mainTower.activeTowers, and no restart of the particles. RestoreTower cannot do this. It returns early unless State is PhaseOneDisabled, and that guard exists to stop a tower being added to activeTowers twice. Loosening that guard would be the wrong place for a switch.

So the core of the change is one private helper that sets both IsLight and the animator's "IsLight" bool together. If every path that changes polarity goes through it, the two cannot disagree. The phase-one restore uses it with true, which keeps its documented "always comes back light" behaviour. Both phase-two restore branches use it with asLightTower. Once the polarity is a parameter, those two branches are identical, so I fold them into one block. The block clears the light colour, applies the polarity, clears "Disabled", sets PhaseTwoEnabled, adds the tower to activeTowers and plays the particles. The two animator bools keep their relative order, and they are independent parameters.

For the phase-one path, writing IsLight = true has no damage effect of its own, since DamageTarget ignores everything outside PhaseTwoEnabled. It still keeps the field honest for anything that reads it, including the new public view.

The in-place switch is a public method that takes the wanted polarity and returns a bool, so a caller such as the manager can tell whether anything happened. It refuses, and returns false, in three cases. The first is when State is not PhaseTwoEnabled: a phase-one or collapsed tower has no meaningful polarity to flip, and a disabled tower should come back through RestoreTower. The second is when the tower already has that polarity; a no-op switch should not play a sound or start a cooldown. The third is when it is still inside the cooldown. A successful switch records Time.time, applies the polarity through the helper and plays the existing "mino_tower_online" cue, so the switch is audible without needing a new sound asset. A toggle convenience just calls the switch with the opposite of the current value.

The cooldown is a public float field, in the same style as the other inspector-facing public fields on this class, and it defaults to 0. The last switch time starts at float.NegativeInfinity. Adding any finite cooldown to that still gives negative infinity, so the first switch is never blocked. The check is Time.time < last + cooldown. With a cooldown of 0, a second switch in the same frame compares equal times and is allowed, which matches "0 allows a switch every call". Existing scenes that never touch the field keep an unthrottled switch, and nothing that happens today is throttled.

Here is a worked example with the cooldown set to 3. A dark phase-two tower is switched to light at time 10. The guards pass, the last switch time becomes 10, IsLight becomes true, and the method returns true. A switch back to dark at time 11 returns false, because 11 < 13. At 13.5 it succeeds. Asking a light tower to become light returns false at any time and leaves the last switch time alone.

Restores deliberately do not touch the cooldown. A restore is a separate state change driven by the phase logic, and a designer would not expect bringing a tower online to block the next scripted flip. If that proves wrong it is easy to add later. Baking it in now would couple two features that do not need it.

The read-only property exposes IsLight as a public bool. The field keeps its odd capitalisation and stays private, so nothing that references it by name inside the class changes, and no caller gains write access around the helper. The tests and the manager can check polarity without reflection.

Comments need mending in several places. The field's doc no longer holds, because both restores now set the field and the switch can change it. The header comment gains a sentence about in-place switching. The DamageTarget summary now says the comparison uses the tower's current polarity, which can change mid-phase. The comment in the dark branch that calls it "the only place the tower becomes dark" disappears with the merged block.

Callers keep what they have. RestoreTower(true, 2) from the manager takes the same path as before and ends in the same state, with the same activeTowers add and particles. DestroyTower, Die and DamageTarget's arithmetic are unchanged. The one behaviour difference is the bug fix. After a dark restore, a later light restore now really is light for damage. In the earlier example, the light projectile of 10 now deals 5 and spawns no hit effect, where today it deals 10 with the dark effect.

Tests should pin down several things. A dark restore, then DestroyTower(1), then a light restore leaves the polarity reading light, and same-polarity damage is halved. The switch returns false in PhaseOneEnabled, PhaseOneDisabled and PhaseTwoDisabled, and leaves polarity untouched. Switching to the current polarity returns false. With a non-zero cooldown, a second switch inside the window fails and one after it succeeds. A successful switch leaves State as PhaseTwoEnabled and does not change the size of mainTower.activeTowers. The existing tower array in the test class probably makes these easy to set up, though how it drives Time.time still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs one small tower through SmallTowerState. It starts PhaseOneEnabled; DestroyTower(1)
  * disables it, and RestoreTower brings it back either to phase one as a light tower or to phase
- * two as a light or dark tower. Each enable or disable adds the tower to or removes it from
+ * two as a light or dark tower. While enabled in phase two its polarity can also be switched in
+ * place, optionally limited by a cooldown. Each enable or disable adds the tower to or removes it from
  * mainTower.activeTowers, which MainTower uses for its phase gates and damage split. In phase two
  * it takes damage, and dying collapses it and passes a share of damage to the main tower.
  */
@@ -16,10 +17,22 @@
         public SmallTowerState State { get; set; }
         
         /// <summary>
-        /// Phase-two polarity; only a dark restore sets it to false, and nothing here sets it back
-        /// to true.
+        /// Current polarity. Every restore sets it together with the animator's "IsLight" flag, and
+        /// SwitchPolarity can change it while the tower is PhaseTwoEnabled.
         /// </summary>
         private bool IsLight = true;
+
+        /// <summary>
+        /// Read-only view of the tower's current polarity, true for a light tower.
+        /// </summary>
+        public bool IsLightTower => IsLight;
+
+        /// <summary>
+        /// Minimum seconds between two successful polarity switches. 0 allows a switch every call.
+        /// </summary>
+        public float polaritySwitchCooldown = 0f;
+
+        private float _lastPolaritySwitchTime = float.NegativeInfinity;
         private Light2D _light2D;
         public MainTower mainTower;
         public Transform pfTowerHitParticleEffectDark, pfTowerHitParticleEffectLight;
@@ -38,7 +51,8 @@
         }
 
         /// <summary>
-        /// Takes damage only in PhaseTwoEnabled. A projectile of the same polarity deals half
+        /// Takes damage only in PhaseTwoEnabled. A projectile of the same polarity as the tower's
+        /// current polarity, which may change mid-phase through SwitchPolarity, deals half
         /// damage; the opposite polarity deals full damage and spawns a hit effect angled from the
         /// player, so 10 damage becomes 5 or 10.
         /// </summary>
@@ -109,7 +123,7 @@
             // A phase-one restore always comes back light and ignores asLightTower.
             if (phase == 1)
             {
-                animator.SetBool("IsLight", true);
+                ApplyPolarity(true);
                 animator.SetBool("Disabled", false);
                 _light2D.color = Color.yellow;
                 State = SmallTowerState.PhaseOneEnabled;
@@ -117,27 +131,51 @@
                 return;
             }
             
-            if (asLightTower)
+            // The chosen polarity decides which projectile type DamageTarget halves.
+            _light2D.color = new Color(0f, 0f, 0f, 0f);
+            ApplyPolarity(asLightTower);
+            animator.SetBool("Disabled", false);
+            State = SmallTowerState.PhaseTwoEnabled;
+            mainTower.activeTowers.Add(this);
+            _particleSystem.Play();
+        }
+
+        /// <summary>
+        /// Switches a live phase-two tower to the given polarity without taking it offline, so it
+        /// stays in activeTowers and keeps its particles. Returns false and changes nothing if the
+        /// tower is not PhaseTwoEnabled, already has that polarity, or its last switch was less
+        /// than polaritySwitchCooldown seconds ago.
+        /// </summary>
+        public bool SwitchPolarity(bool toLight)
+        {
+            if (State != SmallTowerState.PhaseTwoEnabled || IsLight == toLight)
             {
-                _light2D.color = new Color(0f, 0f, 0f, 0f);
-                animator.SetBool("IsLight", true);
-                animator.SetBool("Disabled", false);
-                State = SmallTowerState.PhaseTwoEnabled;
-                mainTower.activeTowers.Add(this);
-                _particleSystem.Play();
+                return false;
             }
-            else
+
+            if (Time.time < _lastPolaritySwitchTime + polaritySwitchCooldown)
             {
-                // This is the only place the tower becomes dark, which flips which projectile type
-                // DamageTarget halves.
-                IsLight = false;
-                _light2D.color = new Color(0f, 0f, 0f, 0f);
-                animator.SetBool("IsLight", false);
-                animator.SetBool("Disabled", false);
-                State = SmallTowerState.PhaseTwoEnabled;
-                mainTower.activeTowers.Add(this);
-                _particleSystem.Play();
+                return false;
             }
+
+            _lastPolaritySwitchTime = Time.time;
+            ApplyPolarity(toLight);
+            AudioManager.instance.PlayFromGameObject("mino_tower_online", this.gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the opposite polarity under the same rules as SwitchPolarity.
+        /// </summary>
+        public bool TogglePolarity()
+        {
+            return SwitchPolarity(!IsLight);
+        }
+
+        private void ApplyPolarity(bool asLight)
+        {
+            IsLight = asLight;
+            animator.SetBool("IsLight", asLight);
         }
     }
 }
